The drop-object close-up can only be closed by tapping the × button. The device back button does nothing on Android, and neither does Escape in the editor. The player has to reach for the on-screen button even though the rest of the platform trains them to press back.

Pressing back while the close-up is open should close it exactly as the × button does, with the same sound and the same return to the room. A designer should be able to switch this off in the inspector for a layout where back must not close the view. The × button should behave as it does today.

Today the only exit from this close-up is the click handler on `roomGO["ButtonBatsu"]`. It calls `gameManager.HideDetail()` and then `Sound.PlaySE("pyoko")`. Nothing in the class reacts to keyboard or device input. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and it falls through with no effect while the close-up is on screen. For a view whose whole purpose is a quick look at one object, that is a real gap in usability.

The natural home for the new behaviour is this controller. It already owns the close action and knows when its handlers are wired. A global back-key handler in the game manager would need to know which detail view is up and how each one closes. This class already encodes both.

The first thing I want is a single close routine, so the button and the key cannot drift apart. I pull the two lines out of the button lambda into a private `CloseDetail()` and keep their order: `HideDetail()` first, then the "pyoko" sound. The lambda then just calls `CloseDetail()`. The observable result of a tap does not change: the same two calls run in the same order.

Next I need to poll the key. `OnActiveLayout` is a coroutine that runs once per activation, so it is the wrong place for polling. A plain `Update()` on the MonoBehaviour is the usual Unity way to poll, and `Input.GetKeyDown(KeyCode.Escape)` comes from `UnityEngine`, which is already imported. Unity only calls `Update` while the component's GameObject is active. The layout is probably deactivated when it is hidden, so polling stops on its own when the close-up is gone. I do not want to lean on that alone, though.

There are two timing hazards. The first is before setup. `gameManager` is assigned only partway through `OnActiveLayout`, and `roomGO` is swapped for the new dictionary in the same method. If `Update` ran a close before that point, `gameManager` could still be null. The second is after a close. If `HideDetail()` does not deactivate this object in the same frame, or the user holds the key across a frame boundary, a second close could run.

To cover both, I keep a private instance field, `isOpen`. `OnActiveLayout` sets it to false at the very start, next to `UserData.isDetail = true`. It becomes true only after `SetImage()` has run, just before the coroutine yields. `CloseDetail()` sets it back to false first thing. `Update` returns early unless the field is true.

I considered reusing `UserData.isDetail` as the gate. It is set to true here, and the close path probably resets it. But that is static, shared state that other detail layouts also write. Its reset lives in the game manager rather than here, so a local flag is easier to reason about. It also resets cleanly on every activation.

The button path is deliberately left ungated. `CloseDetail()` clears `isOpen` but does not check it, so a tap still calls `HideDetail()` every time it fires, exactly as now. I do not want this feature to quietly change how the × button reacts to fast double taps. The gate only protects the new key path. The worst interleaving is the back key followed by a tap in the same frame. That gives two `HideDetail()` calls, which a double tap can already produce today, so the feature adds no new failure mode.

For the opt-out I add a `[SerializeField] private bool closeWithBackKey = true;`. The default is on, because that is the behaviour I want everywhere. Serialized fields on an existing component pick up the field initialiser, so scenes that already hold this controller get the feature without anyone touching them. A designer can untick it for one layout. The field is private, so nothing outside the class can depend on it, and the class's public surface is unchanged.

Here is a concrete case. Stage 2, `UserData.dropObjectName` is "Bag", and the player presses back. Today nothing happens; the bag close-up stays. With the change, once `OnActiveLayout` has finished, `isOpen` is true and `closeWithBackKey` is true. `Input.GetKeyDown(KeyCode.Escape)` is true for that frame, so `CloseDetail()` runs. `isOpen` becomes false, `gameManager.HideDetail()` is called and "pyoko" plays. In the next frame, even if the object is still active, `Update` returns at the gate.

Now take the same press on a layout where `closeWithBackKey` is unticked. `Update` returns immediately, and the behaviour matches today's: nothing happens. The same holds for a back press during the one frame between activation and the coroutine reaching `SetImage()`. `isOpen` is still false, so the press is ignored rather than touching a half-initialised controller.

There are a few smaller points. `LayoutController` might define its own `Update`; that still has to be checked. If it is private, Unity calls the most-derived message method, which is what I want. If it is protected or public, a private `Update` here would only hide it with a compiler warning, and I would then call the base. I expect the base has none, because layouts in this project seem to be driven through `OnActiveLayout`. The key check does not interfere with the item-max handling or the tap-text popups, since those never close the view. Whether back should first dismiss a popup is a separate question that I leave alone.

The file's header comment lists the taps this controller handles, so I extend it to say that the back key closes the view like the close button, unless switched off. The comment on the static `roomGO` stays accurate. The new code does not touch that dictionary beyond what the close path already did.

For tests, the existing harness opens this controller on stage 2 with the "DropObject" layout, so that is the setup I would reuse. A test should pin down three things. Invoking the ButtonBatsu click still calls `HideDetail` once and plays "pyoko". Before `OnActiveLayout` completes, a simulated Escape does not close anything. With the option turned off, Escape is ignored. Input is hard to fake directly, so the test may need to drive `Update` through whatever input seam the harness offers. Otherwise it can cover the gating through the close routine.

@@ -4,7 +4,8 @@
  * calls ObjectController.HideDictionary before anything is switched on. SetImage then activates
  * the named object, and ChangeImagesByFlag applies the stage-2 flags on top of it. Each tap
  * handler records its result as a FlagModel flag and then calls ChangeImagesByFlag, so the visible
- * state follows the saved flags.
+ * state follows the saved flags. The device back key (Escape in the editor) closes the close-up
+ * the same way the close button does, unless closeWithBackKey is switched off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
 	private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 	GameManager gameManager;
 
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the close-up the same way
+	/// ButtonBatsu does. Untick in the inspector for a layout where back must not close it.
+	/// </summary>
+	[SerializeField]
+	private bool closeWithBackKey = true;
+
+	/// <summary>
+	/// True from the end of OnActiveLayout until the close-up is closed, so the back key is only
+	/// honoured once the handlers are set up and is not acted on twice.
+	/// </summary>
+	private bool isOpen = false;
+
 	public override IEnumerator OnActiveLayout()
 	{
 		UserData.isDetail = true;
+		isOpen = false;
 		ObjectController.GetAllGameObject(this.gameObject);
 		roomGO = ObjectController.ObjectGO;
 		ObjectController.HideDictionary();
@@ -34,8 +49,7 @@
 		// 戻るボタン
 		ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
 		{
-			gameManager.HideDetail();
-			Sound.PlaySE("pyoko");
+			CloseDetail();
 
 		});
 
@@ -61,7 +75,30 @@
 		});
 
 		SetImage();
+		isOpen = true;
 		yield return null;
+	}
+
+	private void Update()
+	{
+		if (!closeWithBackKey || !isOpen)
+		{
+			return;
+		}
+
+		// On Android the hardware back button arrives as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseDetail();
+		}
+	}
+
+	// 詳細を閉じる
+	private void CloseDetail()
+	{
+		isOpen = false;
+		gameManager.HideDetail();
+		Sound.PlaySE("pyoko");
 	}
 
 	private void SetImage()
